The batch operations for third parties and price lists always run to the end, even when an item fails early on. A client whose later items depend on earlier ones cannot ask the batch to stop, so it has to untangle half-applied data afterwards.

Let the request body carry an optional top-level field, detenerEnError. When it is true, no item after the first failed one should be processed. Each of those must still get its own response, with its key, row id 0 and a schema message saying it was skipped. Requests without the field must behave as today.

All four batch methods have the same shape. They parse the body, take the array under ter_tercero or cat_listaPrecio, and loop over it, adding one response per item. Nothing in the loop headers looks at how the previous item went, so a failure in the second item has no bearing on the third. The body is parsed into request, but at the start of each method only the array is taken from it, so the sender has no way to express a preference.

That is a sensible default for independent records, and I want to keep it. It is awkward when order matters, for example when a later price list only makes sense once an earlier one has been accepted. The sender learns about the failure from the returned array, by which time the rest of the batch has already gone to the client layer. Splitting the batch into single requests would work around it, but that defeats the purpose of having a batch.

The choice belongs in the request body, next to the array, because each method receives nothing but that one string. Adding a parameter would alter the public signatures, and I know that TerController holds this class through Iter, so the interface would have to move as well. An extra top-level field costs existing senders nothing: if it is absent, the option is off.

The simplest way to stop would be to break out of the loop after a failure. I decide against it because the header comment promises that the output array matches the input in order and length, and a sender may well pair responses with items by position. A shorter array would break that pairing exactly when something has gone wrong. So the loop carries on, but each remaining item only gets a response saying it was skipped, and no client is requested for it.

To know whether something has failed, I can use what is already there. mensaje is declared before the loop, starting as an empty string, and is only overwritten when an item is processed. At the top of an iteration it therefore still holds the previous item's result. If the skip branch leaves it untouched, the failing text stays in place and every later item is skipped too, without a second variable. This is subtle enough to deserve a comment in the first method.

A failure is then any text that is neither empty nor prefixed with ok|, compared in lower case so that OK| counts as success too. The empty string must not count, because that is the state before the first item. I am relying on successful items ending up with an ok| message by the time their response is built, which fits the header's mention of a normalized message but should be confirmed for each method. A missing key counts as a failure as well, since it produces a schema message.

Take an update of price lists whose cat_listaPrecio array holds an item with code LP1, an item with no listaPrecio_codigo, and an item with code LP3, and suppose the client accepts LP1. Today, even with detenerEnError set to true, the field is ignored: the second item gets its schema message and LP3 is still handled as a normal item. With the new lines the first two responses are the same, but LP3 is answered with key LP3, row id 0 and the text "schema|Registro omitido por un error anterior en el lote".

With the same body minus the field, the option reads as false, the skip condition is never met, and all three items go through the code they go through today. I read the option leniently: the JSON value true and the string "true" both switch it on, whatever the case of the letters in the string. False, null, a number or any other text leaves it off. I prefer that to throwing, since an odd value in an optional field should not cost the sender the whole batch.

The skipped response needs a message prefix that f_job_armarRespuesta understands. I reuse schema|, which this class already sends for missing keys, instead of inventing a new one that MiscelaneaWS probably does not know. It is not a perfect label, because the item itself may be fine, but the text after the bar states the actual reason. Keeping the text in a single constant means all four methods answer identically.

Keys need a little care. A third party with an empty tercero_nit is reported with a null key, so the skip branches in both third-party methods turn an empty string into null. For price lists I pass on whatever was read, so an empty code stays empty and a missing one is null. A small reader for the key field serves all four methods and keeps the skip branches short.

Two limits remain. An exception thrown while an item is being processed still leaves the method, with or without the option, because I only react to messages. And stopping is not undoing: items processed before the failure keep whatever the client did with them. The comments have to follow too: the header should describe the option, and the summary of the third-party update, which says that every item goes straight to the update path, is no longer strictly true.

Tests should run each of the four methods with a batch whose middle item lacks its key. With the option on, the client must not be called for the last item, and the array must still have one response per input item, in order, the last one with its own key and row id 0. With several items after the failure, all of them must be skipped, not just the next one. With the option absent or false, the last item must reach the client as it does now. A failure in the first item and a batch with no failures at all complete the set.

@@ -5,7 +5,9 @@
  * client fill a ter_tercero or cat_listaPrecio through a ref argument. Every item yields one
  * response object, built by MiscelaneaWS from the key, a normalized message and the row id, so the
  * output array matches the input in order and length. Missing key fields become schema messages,
- * not exceptions.
+ * not exceptions. The body may also carry an optional top-level detenerEnError field: when it is
+ * true, the items after the first failed one are not sent to the client, and each of them gets a
+ * response that says it was skipped.
  */
 using System;
 using capadatos;
@@ -45,10 +47,20 @@
             IMiscelaneaWS misC = new MiscelaneaWS(m_int_idUsuario, m_str_eid, m_str_uid);
             JObject request = JObject.Parse(p_str_request);
             JArray mensajes = new JArray();
+            bool detenerEnError = f_bol_leerDetenerEnError(request);
             // The body must hold a ter_tercero key whose value is an array of objects; anything
             // else throws and aborts the whole batch.
             foreach (JObject resquestTercero in JArray.Parse(request.SelectToken("ter_tercero").ToString()))
             {
+                // mensaje still holds the previous item's result here, and a skip leaves it as it
+                // is, so every item after the failed one is skipped too.
+                if (f_bol_omitirItem(detenerEnError, mensaje))
+                {
+                    // An empty tercero_nit is reported as null, as for processed items.
+                    string clave = f_str_leerClave(resquestTercero, "tercero_nit");
+                    mensajes.Add(misC.f_job_armarRespuesta(clave == "" ? null : clave, c_str_mensajeOmitido, 0));
+                    continue;
+                }
                 int rowID = 0;
                 // Stays null when tercero_nit is missing or empty, so such items are reported
                 // without a key.
@@ -90,7 +102,8 @@
         }
 
         /// <summary>
-        /// Sends every item straight to the client's update path, with no existence check.
+        /// Sends every item that is not skipped straight to the client's update path, with no
+        /// existence check.
         /// </summary>
         public string f_str_actualizarTerceros(string p_str_request)
         {
@@ -98,8 +111,16 @@
             IMiscelaneaWS misC = new MiscelaneaWS(m_int_idUsuario, m_str_eid, m_str_uid);
             JObject request = JObject.Parse(p_str_request);
             JArray mensajes = new JArray();
+            bool detenerEnError = f_bol_leerDetenerEnError(request);
             foreach (JObject resquestTercero in JArray.Parse(request.SelectToken("ter_tercero").ToString()))
             {
+                if (f_bol_omitirItem(detenerEnError, mensaje))
+                {
+                    // An empty tercero_nit is reported as null, as for processed items.
+                    string clave = f_str_leerClave(resquestTercero, "tercero_nit");
+                    mensajes.Add(misC.f_job_armarRespuesta(clave == "" ? null : clave, c_str_mensajeOmitido, 0));
+                    continue;
+                }
                 int rowID = 0;
                 string identifier = null;
                 if (resquestTercero.SelectToken("tercero_nit") != null
@@ -129,10 +150,17 @@
             IMiscelaneaWS misC = new MiscelaneaWS(m_int_idUsuario, m_str_eid, m_str_uid);
             JObject request = JObject.Parse(p_str_request);
             JArray mensajes = new JArray();
+            bool detenerEnError = f_bol_leerDetenerEnError(request);
             // Requires a cat_listaPrecio array of objects in the body; otherwise the whole batch
             // throws.
             foreach (JObject revqestListaPrecio in JArray.Parse(request.SelectToken("cat_listaPrecio").ToString()))
             {
+                if (f_bol_omitirItem(detenerEnError, mensaje))
+                {
+                    string clave = f_str_leerClave(revqestListaPrecio, "listaPrecio_codigo");
+                    mensajes.Add(misC.f_job_armarRespuesta(clave, c_str_mensajeOmitido, 0));
+                    continue;
+                }
                 int rowID = 0;
                 if (revqestListaPrecio.SelectToken("listaPrecio_codigo") != null
                     && revqestListaPrecio.SelectToken("listaPrecio_codigo").ToString() != "")
@@ -166,8 +194,15 @@
             IMiscelaneaWS misC = new MiscelaneaWS(m_int_idUsuario, m_str_eid, m_str_uid);
             JObject request = JObject.Parse(p_str_request);
             JArray mensajes = new JArray();
+            bool detenerEnError = f_bol_leerDetenerEnError(request);
             foreach (JObject revqestListaPrecio in JArray.Parse(request.SelectToken("cat_listaPrecio").ToString()))
             {
+                if (f_bol_omitirItem(detenerEnError, mensaje))
+                {
+                    string clave = f_str_leerClave(revqestListaPrecio, "listaPrecio_codigo");
+                    mensajes.Add(misC.f_job_armarRespuesta(clave, c_str_mensajeOmitido, 0));
+                    continue;
+                }
                 int rowID = 0;
                 if (revqestListaPrecio.SelectToken("listaPrecio_codigo") != null
                     && revqestListaPrecio.SelectToken("listaPrecio_codigo").ToString() != "")
@@ -194,5 +229,37 @@
             return mensajes.ToString();
         }
 
+        /// <summary>
+        /// Message of an item that is skipped because an earlier item of the batch failed.
+        /// </summary>
+        private const string c_str_mensajeOmitido = "schema|Registro omitido por un error anterior en el lote";
+
+        /// <summary>
+        /// True only when the body holds detenerEnError as true or "true"; any other value, or
+        /// none, leaves the option off.
+        /// </summary>
+        private bool f_bol_leerDetenerEnError(JObject p_job_request)
+        {
+            JToken opcion = p_job_request.SelectToken("detenerEnError");
+            return opcion != null && opcion.ToString().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Tells whether the previous message is a failure that stops the batch. An empty message
+        /// means that no item has been processed yet.
+        /// </summary>
+        private bool f_bol_omitirItem(bool p_bol_detenerEnError, string p_str_mensajeAnterior)
+        {
+            return p_bol_detenerEnError
+                && p_str_mensajeAnterior != ""
+                && !p_str_mensajeAnterior.ToLower().StartsWith("ok|");
+        }
+
+        private string f_str_leerClave(JObject p_job_item, string p_str_campo)
+        {
+            JToken clave = p_job_item.SelectToken(p_str_campo);
+            return clave != null ? clave.ToString() : null;
+        }
+
     }
 }
